The pipe tests address board cells by hand. The scripted tests spell out raw pixel taps such as "tap 120 690", and the solving script is one long literal that only a comment ties to cells. The in-process hint test places its tile at a hand-computed local position. A mistyped coordinate silently taps empty space or lands on the wrong cell. The tests should be able to name cells as (x,y) on both sides, and should reject cells that are not on the board. They should also cover a tile turned a full circle and a hint on a board taller than it is wide.

Every scripted test in PipeTests builds its command string from literals. The class summary gives the mapping: cell (x,y) of the 5x5 board is tapped at 120+120x, 450+120y. Yet the tests never use that mapping as code. SolveRest1 is a const string of seven "tap x y;" commands. Its doc comment has to translate them back into cells: three taps on (0,3), one on (2,2), two on (2,3) and one on (1,3). Three other tests embed "tap 120 690" or "tap 360 690" directly.

Nothing checks that a literal actually hits the cell its comment claims. A slip such as 690 for 810 would tap a different tile and still produce a plausible dump. The failure would show up far from the cause, or not at all when an assertion happens to hold anyway.

The in-process half has the same problem in another form. HintOnABoardWiderThanTallTurnsThePipeAtItsOwnCell builds a 3x2 board of 1x1 cells. It then creates a GameObject, adds a SpriteRenderer and a Pipe, parents it to the board and sets its local position to (0, 0.5, 0). The only thing linking that position to "cell (1,1)" is the comment. Anyone wanting a second tile, or a different board shape, has to redo the arithmetic by hand.

That is probably why the only hint test covers a board wider than tall. The column-major ordering of the answer string is pinned for one shape only. The case where the height, not the width, sets the column length is left untested.

On the scripted side I add a small static helper to PipeTests. It takes a cell and a tap count, defaulting to one, and returns the script text. It checks that x and y lie in 0..4 and that the count is at least 1, and throws ArgumentOutOfRangeException otherwise. It then repeats "tap " + (120 + 120x) + " " + (450 + 120y) + ";" with string.Concat over Enumerable.Repeat. System.Linq is already imported, so no new using is needed.

SolveRest1 cannot stay const once it calls a method, so it becomes a private static readonly string built as Tap(0,3,3) + Tap(2,2) + Tap(2,3,2) + Tap(1,3). The order of taps matches the literal exactly. The name stays, and nothing outside the class refers to it because it is private. Its doc comment now describes how it is built rather than decoding pixels.

I compute the old literal from the new expression to confirm it is identical. (0,3) gives 120 810 three times. (2,2) gives 360 690. (2,3) gives 360 810 twice. (1,3) gives 240 810. That is exactly "tap 120 810;tap 120 810;tap 120 810;tap 360 690;tap 360 810;tap 360 810;tap 240 810;". Tap(0,2) gives "tap 120 690;", the tap used in the first, reset and open-paths tests.

So every existing script sends byte-for-byte the same commands as today, and no assertion changes. I keep the old literal in a new fact that asserts SolveRest1 equals it and Tap(0,2) equals "tap 120 690;". Routing the scripts through the helper therefore loosens nothing: the pixel mapping is still pinned. The same fact also asserts that Tap(5,0) and Tap(0,2,0) throw.

I could have kept the literals and only added the helper for new tests. That leaves two ways of writing the same thing, and the hand-written ones keep their risk. I could also have written a general pixel-to-cell parser. That solves the reverse problem, which nobody has. Building scripts from cells is the direction the tests read in.

With cells easy to name, one scripted case that was awkward to write becomes natural: four taps on one tile. The first test shows that one tap lowers the source at (0,2) from 180 to 90. The solving script shows that three quick taps on the end at (0,3) take it from 0 to 90, so taps queued on one tile accumulate.

Four taps on (0,2) should therefore run 180, 90, 0, 270 and back to 180. The start dump shows the source at 180 lit as pipe_heard_light, with the end at (0,3) lit as pipe_end_light. The new test taps four times, waits one second and expects both of those strings again. It also expects no win, since the open-paths test shows the starting layout never reaches the win check. The one-second wait matches what the hint and open-paths tests already allow for turns to settle.

On the engine side I add a TileAt(board, x, y) helper next to PipeBoardOf. It reads m_gridCnt from the board's Board component, rejects cells off the board, and builds the tile exactly as the current test does. It sets the local position to (x − (w−1)/2, y − (h−1)/2, 0), which assumes the 1x1 cells PipeBoardOf always uses. For the 3x2 board and cell (1,1) this gives (1 − 1, 1 − 0.5) = (0, 0.5), the same position the existing test hard-codes. The rewritten test therefore places its tile where it does today, and its "999299" assertion is untouched. The tile stays unrecorded because it is destroyed with its board, just as now. That the board maps positions around its own centre is probably so, given that (0, 0.5) is cell (1,1) on a 3x2 board.

The new engine fact uses a 2x3 board, two wide and three tall. If the answer lists x columns of height cells, cell (1,1) sits at index 1*3+1 = 4 and cell (0,2) at index 0*3+2 = 2. TileAt puts them at (0.5, 0) and (−0.5, 1). The answer "991929" has '1' at index 2 and '2' at index 4, with 9 everywhere else as in the existing test.

The fact expects m_tmpRotateFactor of 2 for the middle tile and 1 for the top one. A row-major reading would index (1,1) as 1*2+1 = 3, which is '9', so the test tells the two orderings apart. It copies the existing hint setup: the input, map and buy helpers, plus a free GameInfomation swapped in and put back right after HintAnswer. It then ends with CleanUp.

Two edge cases matter here. TileAt compares ints against the float counts with >=, so a cell equal to the count is rejected. Both helpers throw before any GameObject exists, so a bad cell leaks nothing into m_made. The comments I touch stay accurate: the class summary's mapping still describes what Tap computes, and the 3x2 comment about the fourth character is still true.

@@ -29,11 +29,22 @@
         /// </summary>
         const string Level1 = "click BtnBrain;click Btn10208;click LevelItem1;";
         /// <summary>
-        /// By the mapping in the class summary this is three taps on cell (0,3), one on (2,2), two
-        /// on (2,3) and one on (1,3); together with the tap on (0,2) made before it, these solve
-        /// level 1.
-        /// </summary>
-        const string SolveRest1 = "tap 120 810;tap 120 810;tap 120 810;tap 360 690;tap 360 810;tap 360 810;tap 240 810;";
+        /// The script for tapping cell (x,y) of the 5x5 board the given number of times, using the
+        /// mapping in the class summary. A cell off the board or a count below 1 throws, so a slip
+        /// in a script fails at once instead of tapping empty space.
+        /// </summary>
+        static string Tap(int x, int y, int times = 1)
+        {
+            if (x < 0 || x > 4 || y < 0 || y > 4) throw new ArgumentOutOfRangeException(nameof(x), "cell (" + x + "," + y + ") is not on the 5x5 board");
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+            string one = "tap " + (120 + 120 * x) + " " + (450 + 120 * y) + ";";
+            return string.Concat(Enumerable.Repeat(one, times));
+        }
+        /// <summary>
+        /// Three taps on cell (0,3), one on (2,2), two on (2,3) and one on (1,3); together with the
+        /// tap on (0,2) made before it, these solve level 1.
+        /// </summary>
+        static readonly string SolveRest1 = Tap(0, 3, 3) + Tap(2, 2) + Tap(2, 3, 2) + Tap(1, 3);
         /// <summary>
         /// The result text the host prints once a level is won.
         /// </summary>
@@ -52,7 +63,7 @@
             {
                 // Dump 1 is the starting layout, dump 2 follows one tap, dumps 3 and 4 come 0.3 s
                 // and 0.9 s after the solving taps, and dump 5 is the level list.
-                string[] o = Shows(s.Run(Level1 + "show;tap 120 690;wait 0.3;show;" + SolveRest1 + "wait 0.3;show;wait 0.6;show;click BtnMenu;show"));
+                string[] o = Shows(s.Run(Level1 + "show;" + Tap(0, 2) + "wait 0.3;show;" + SolveRest1 + "wait 0.3;show;wait 0.6;show;click BtnMenu;show"));
                 // At the start the source at cell (0,2) sits at 180 degrees and is lit, as is the
                 // end at (0,3) joined to it.
                 Assert.Contains("PipeHeard(Clone) at (-2.4,0) rot 180 sprite pipe_heard_light", o[1]);
@@ -83,7 +94,7 @@
             {
                 // Taps (0,2) and (2,2), then waits long enough for both turns to finish before the
                 // first dump.
-                string[] o = Shows(s.Run(Level1 + "tap 120 690;tap 360 690;wait 0.5;show;click BtnReset;show"));
+                string[] o = Shows(s.Run(Level1 + Tap(0, 2) + Tap(2, 2) + "wait 0.5;show;click BtnReset;show"));
                 Assert.Contains("PipeHeard(Clone) at (-2.4,0) rot 90", o[1]);
                 // The bend went from 0 to 270, so a turn of 90 wraps below 0.
                 Assert.Contains("PipeBend(Clone) at (0,0) rot 270", o[1]);
@@ -91,7 +102,32 @@
                 Assert.Contains("PipeHeard(Clone) at (-2.4,0) rot 180", o[2]);
                 Assert.Contains("PipeBend(Clone) at (0,0) rot 0", o[2]);
                 // A reset right after a tap, while the tile is still turning, leaves it at its start.
-                Assert.Contains("PipeHeard(Clone) at (-2.4,0) rot 180", Shows(s.Run(Level1 + "tap 120 690;click BtnReset;show"))[1]);
+                Assert.Contains("PipeHeard(Clone) at (-2.4,0) rot 180", Shows(s.Run(Level1 + Tap(0, 2) + "click BtnReset;show"))[1]);
+            }
+        }
+
+        [Fact]
+        public void TapScriptsFollowTheBoardMapping()
+        {
+            // The cell helper yields exactly the pixel taps the class summary maps each cell to.
+            Assert.Equal("tap 120 690;", Tap(0, 2));
+            Assert.Equal("tap 120 810;tap 120 810;tap 120 810;tap 360 690;tap 360 810;tap 360 810;tap 240 810;", SolveRest1);
+            // A cell past the board's edge or a count of no taps is refused.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Tap(5, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Tap(0, 2, 0));
+        }
+
+        [Fact]
+        public void FourTapsOnOneCellBringTheTileBackToItsStart()
+        {
+            using (PlayerSession s = new PlayerSession())
+            {
+                // Four quarter turns take the source at (0,2) from 180 through 90, 0 and 270 back
+                // to 180, where it joins the end at (0,3) again as in the starting layout.
+                string[] o = Shows(s.Run(Level1 + Tap(0, 2, 4) + "wait 1;show"));
+                Assert.Contains("PipeHeard(Clone) at (-2.4,0) rot 180 sprite pipe_heard_light", o[1]);
+                Assert.Contains("PipeEnd(Clone) at (-2.4,1.2) rot 0 sprite pipe_end_light", o[1]);
+                Assert.DoesNotContain(Win, o[1]);
             }
         }
 
@@ -135,7 +171,7 @@
             {
                 // Level 1 starts with the source turned straight into an end, four pipes left off the path;
                 // one tap turns it into a straight and a bend that opens on an empty cell.
-                string[] o = Shows(s.Run(Level1 + "wait 1;show;tap 120 690;wait 1;show;click BtnHint;wait 1", true));
+                string[] o = Shows(s.Run(Level1 + "wait 1;show;" + Tap(0, 2) + "wait 1;show;click BtnHint;wait 1", true));
                 // With logging on, o[0] holds the checker's log for the starting layout and o[1]
                 // holds the log for the layout after one tap.
                 Assert.Contains("Check Pipe Is All Check...", o[0]);
@@ -197,6 +233,24 @@
             return go;
         }
 
+        /// <summary>
+        /// Adds a Pipe tile with a SpriteRenderer as a child of a board made by PipeBoardOf and
+        /// places it at the centre of cell (x,y), counting 1x1 cells from the board's lower-left
+        /// corner with the board centred on its own origin; a cell off the board throws. The tile
+        /// is not recorded: it goes when its board is destroyed.
+        /// </summary>
+        static Pipe TileAt(GameObject board, int x, int y)
+        {
+            Vector2 cnt = board.GetComponent<Board>().m_gridCnt;
+            if (x < 0 || y < 0 || x >= cnt.x || y >= cnt.y) throw new ArgumentOutOfRangeException(nameof(x), "cell (" + x + "," + y + ") is not on a " + cnt.x + "x" + cnt.y + " board");
+            GameObject tile = new GameObject("Pipe");
+            tile.AddComponent<SpriteRenderer>();
+            Pipe pipe = tile.AddComponent<Pipe>();
+            pipe.transform.SetParent(board.transform, false);
+            pipe.transform.localPosition = new Vector3(x - (cnt.x - 1) / 2, y - (cnt.y - 1) / 2, 0);
+            return pipe;
+        }
+
         void CleanUp()
         {
             foreach (GameObject go in Enumerable.Reverse(m_made)) UnityEngine.Object.Destroy(go); // the boards before the managers they call
@@ -252,11 +306,7 @@
             DataManager.GetInstance().currentGameInfomation = new GameInfomation(); // a hint that costs nothing
             // 3 wide, 2 tall: the answer lists x columns of two cells, so its fourth character is cell (1,1).
             GameObject board = PipeBoardOf(3, 2);
-            GameObject tile = new GameObject("Pipe");
-            tile.AddComponent<SpriteRenderer>();
-            Pipe pipe = tile.AddComponent<Pipe>();
-            pipe.transform.SetParent(board.transform, false);
-            pipe.transform.localPosition = new Vector3(0, 0.5f, 0);
+            Pipe pipe = TileAt(board, 1, 1);
             EngineHost.Step();
             // With columns of two cells, cell (1,1) sits at index 1*2+1 = 3, which is the '2' in
             // this string; every other character is 9.
@@ -266,5 +316,28 @@
             Assert.Equal(2, pipe.m_tmpRotateFactor);
             CleanUp();
         }
+
+        [Fact]
+        public void HintOnABoardTallerThanWideTurnsEachPipeAtItsOwnCell()
+        {
+            Need<InputController>();
+            Need<MapHelper, MapBoard>();
+            Need<BuyHelper>();
+            // Keeps the catalogue's current game so it can be put back after the hint.
+            GameInfomation game = StartTests.Catalogue().currentGameInfomation;
+            DataManager.GetInstance().currentGameInfomation = new GameInfomation(); // a hint that costs nothing
+            // 2 wide, 3 tall: the answer lists x columns of three cells, so cell (1,1) sits at
+            // index 1*3+1 = 4 and cell (0,2) at index 0*3+2 = 2.
+            GameObject board = PipeBoardOf(2, 3);
+            Pipe middle = TileAt(board, 1, 1), top = TileAt(board, 0, 2);
+            EngineHost.Step();
+            // '1' at index 2 and '2' at index 4; every other character is 9. Reading the answer
+            // by rows would give (1,1) index 3, which is a 9.
+            board.GetComponent<PipeBoard>().HintAnswer("991929");
+            DataManager.GetInstance().currentGameInfomation = game;
+            Assert.Equal(2, middle.m_tmpRotateFactor);
+            Assert.Equal(1, top.m_tmpRotateFactor);
+            CleanUp();
+        }
     }
 }
